The mapping step named after the proposal list view also sets up the admin projects, the foreign postal data and the two query object types. The list of inherited Proposal members that are columns of the view sits in the middle of that same method. Anyone adding a column, or changing one of the unrelated types, has to read all of it to find the right place. Please give each group of types its own clearly named mapping step, and make the inherited column list easy to find near the sets. The resulting model must stay exactly as it is, and so must the existing entry point.

ProposalListViewMapping does more than its name says. Its first statement maps SysAdminProject to TBL_SYSADMIN_PROJECT, then come ForeignCompanyOnlyPostalData as a keyless view and the two query object types with no table or view. Only after those does it create the builder for ProposalListView. The summary above it speaks of the list view alone, so the other four types are configured under a description that does not mention them.

The second awkward point is the set called kept. It holds the ten inherited Proposal members that become columns, and it is the part of this code most likely to change: a new total or checksum that should appear in the list has to be named there. Today it is a local built halfway through the method, between the reflection over ProposalListView and the loop that ignores members. Forgetting it has a quiet effect, because a Proposal member that is neither declared on the view nor in kept is simply ignored. That makes it worth having the list where a maintainer sees it.

I keep ProposalListViewMapping as the entry point, with the same name, signature and accessibility, because the model creation code in another part of the class calls it with the model builder. Its body becomes three calls: MapAdminProjects, MapKeylessTypes and MapProposalListView. The calls run in the order in which the statements run now. Conventions react while a model is being built, so I do not want to find out whether a different order would matter; keeping the sequence avoids the question.

The alternative is to have the model creation code call each step directly. That would spread the change into another file and gain little, since the sets and their mappings belong together here. I also leave the foreign postal data with the query object types instead of giving it a step of its own. All three are keyless, and the existing comment about query SQL still sits directly above the two types it describes. The helpers are static because they need nothing but the builder. Their names start with Map, which should keep them clear of any methods in the other parts of the class that follow the existing Mapping suffix; the compiler would report a clash in any case.

The column list becomes a private static readonly array, InheritedListViewColumns, placed right after the DbSet properties. The entries are still nameof expressions on DtoProposal, so renaming a member still breaks the build instead of silently dropping a column. I put one name on each line so that adding a column touches one line. An array is enough: the list is walked once to map the columns and searched once per Proposal member when the model is configured, and ten entries do not justify a hash set. The names are distinct, so nothing was being removed by the set either.

Two inputs show that the outcome holds. For OrderValue, the present condition finds the name in kept, so it is not ignored, and the following loop calls view.Property with it. With the new lines the same name is found in InheritedListViewColumns, it is again not ignored, and the same Property call follows. For a hypothetical new Proposal member called Remark, both own and kept lack the name, so it is ignored today, and the array lacks it too, so it is ignored afterwards. If the view declared Remark itself, own would contain it and both versions would leave it to its conventional mapping.

The check against own has to stay separate from the list. The two answer different questions: own is what the view declares and is worked out by reflection, while the list is a decision about inherited members that get forced into the model. Merging them into one set would make the second loop map the view's own properties explicitly as well, which is not what happens now. InternalProposalID is not among the ten names, and I do not add it; the header describes it as the key of the view, and the field's summary says that the key is configured separately.

The comments need to follow. The header says that ProposalListViewMapping itself maps the list view and ignores members except a fixed list; it should now call that method the entry point and name the array. The summary on the entry point has to cover all the sets, and the description of the list view as its own table moves to the step that does that work.

A test should pin the model and not the methods. It would build the model and check that ProposalListView has no base type and maps to the ProposalListView table in dbo, and that each of the ten listed members is a mapped property. It should also check that SysAdminProject still maps to TBL_SYSADMIN_PROJECT and that the three keyless types have no primary key. Comparing the model's debug view before and after would be a good one-off check that nothing has shifted.

@@ -1,8 +1,9 @@
 /*
  * Adds sets for admin projects, the proposal list view, foreign postal data and two query object
  * types, and maps them. Base-type discovery is switched off for the whole model.
- * ProposalListViewMapping then maps the list view as a standalone table, ignores every inherited
- * Proposal member except a fixed list, and keys the view on InternalProposalID.
+ * ProposalListViewMapping is the entry point for all of these mappings. The list view becomes a
+ * standalone table keyed on InternalProposalID; besides the key, only the inherited Proposal
+ * members named in InheritedListViewColumns are mapped.
  */
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +24,24 @@
         public virtual DbSet<QueryObjectPlaIdNumber> QueryObjectPlaIdNumber { get; set; }
 
         /// <summary>
+        /// The members inherited from Proposal that are columns of the list view. The key is configured separately;
+        /// any other inherited member that the list view does not declare itself stays out of the model.
+        /// </summary>
+        private static readonly string[] InheritedListViewColumns =
+        {
+            nameof(DtoProposal.ProposalType),
+            nameof(DtoProposal.InternalProjectID),
+            nameof(DtoProposal.MasterProposalID),
+            nameof(DtoProposal.TotalPricingCalculated),
+            nameof(DtoProposal.OrderValue),
+            nameof(DtoProposal.MinimalProposalChecksum),
+            nameof(DtoProposal.ConfigurationChecksum),
+            nameof(DtoProposal.OrderAndManuFileDataChecksum),
+            nameof(DtoProposal.LastChange),
+            nameof(DtoProposal.ChangedById),
+        };
+
+        /// <summary>
         /// The list view derives from Proposal in the code only: no entity type takes another as its base type.
         /// </summary>
         protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
@@ -33,40 +52,54 @@
         }
 
         /// <summary>
-        /// The list view is its own table, not part of the Proposal hierarchy: of the inherited members only the
-        /// type, the master link, the totals and the change state are columns.
+        /// Maps the sets declared in this file: the admin projects, the keyless types and the proposal list view.
         /// </summary>
         private void ProposalListViewMapping(ModelBuilder modelBuilder)
         {
+            MapAdminProjects(modelBuilder);
+            MapKeylessTypes(modelBuilder);
+            MapProposalListView(modelBuilder);
+        }
+
+        private static void MapAdminProjects(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<SysAdminProject>().ToTable("TBL_SYSADMIN_PROJECT", "dbo").HasKey(x => x.InternalProjectID);
+        }
+
+        /// <summary>
+        /// The types without a key: the foreign postal data and the two query object types.
+        /// </summary>
+        private static void MapKeylessTypes(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<ForeignCompanyOnlyPostalData>().ToView("ForeignCompanyOnlyPostalData", "dbo").HasNoKey();
             // Mapped to neither table nor view, these keyless types can only be filled through
             // query SQL.
             modelBuilder.Entity<QueryObjectInsertData>().HasNoKey().ToView(null);
             modelBuilder.Entity<QueryObjectPlaIdNumber>().HasNoKey().ToView(null);
+        }
 
+        /// <summary>
+        /// The list view is its own table, not part of the Proposal hierarchy: besides the key, only the
+        /// inherited members in <see cref="InheritedListViewColumns"/> are columns.
+        /// </summary>
+        private static void MapProposalListView(ModelBuilder modelBuilder)
+        {
             var view = modelBuilder.Entity<ProposalListView>();
             // The base type is cleared explicitly as well, so the view stands alone in the model.
             view.HasBaseType((System.Type)null);
             view.ToTable("ProposalListView", "dbo");
             // Properties declared on ProposalListView itself keep their conventional mapping.
             var own = typeof(ProposalListView).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Select(p => p.Name).ToHashSet();
-            var kept = new HashSet<string>
-            {
-                nameof(DtoProposal.ProposalType), nameof(DtoProposal.InternalProjectID), nameof(DtoProposal.MasterProposalID), nameof(DtoProposal.TotalPricingCalculated), nameof(DtoProposal.OrderValue),
-                nameof(DtoProposal.MinimalProposalChecksum), nameof(DtoProposal.ConfigurationChecksum), nameof(DtoProposal.OrderAndManuFileDataChecksum),
-                nameof(DtoProposal.LastChange), nameof(DtoProposal.ChangedById),
-            };
             // Distinct, because reflection can return a name twice when a derived class hides a
             // property.
             foreach (var property in typeof(DtoProposal).GetProperties(BindingFlags.Public | BindingFlags.Instance).Select(p => p.Name).Distinct())
             {
-                if (!own.Contains(property) && !kept.Contains(property))
+                if (!own.Contains(property) && !InheritedListViewColumns.Contains(property))
                 {
                     view.Ignore(property);
                 }
             }
-            foreach (var property in kept)
+            foreach (var property in InheritedListViewColumns)
             {
                 // Forces each kept inherited member to be mapped as a column.
                 view.Property(property);
